When one registered callback throws, the timer stops serving every callback that comes after it in the list. The exception ends the whole update pass, so those callbacks are skipped on every tick. The failing callback's next due time never advances, so it is retried every base interval whatever its own interval is. An exception during Start reaches the caller, and nobody is told which callback failed. Each callback's failure should stay its own. The others should keep their schedule, failures should be observable, and a callback that keeps failing should be able to be suspended and later resumed.

Today HandleUpdate walks `_callbacks` under `_callbacksLock`. For each entry it calls `callback.Update(_data, updateTime)` when `NeedsUpdate` says it is due or when the update is forced. Then it folds `callback.NextUpdateTime` into the earliest next time. Nothing in that loop catches anything. `CallbackData.Update` calls `_callback.Callback(data)` first and only afterwards sets `_nextUpdateTime = currentTime.Add(_updateInterval)`. So an exception leaves the loop at the first callback that throws, and that callback's due time stays where it was.

The tick handler's outer `catch (Exception)` then reschedules one base interval ahead. That keeps the cycle alive, but it hides two real problems. First, callbacks later in the list never run on that tick. If the same callback throws every time, which is likely for a broken consumer, they never run at all. Second, the failing callback keeps a due time at or before the tick time. On the next tick `NeedsUpdate` returns true again, so it is retried every base interval even when it registered for a much longer one.

Here is a concrete case. The base is 100 ms, and callback A (100 ms, always throws) is registered before callback B (100 ms). On every tick A's `Update` throws, B is never reached, and the handler sets the next tick 100 ms out. B starves for the life of the timer. With a 1 s base and a 5 s callback that throws, that callback is called about once a second instead of every 5 s. This is because its `_nextUpdateTime` never moves past the time of its first failure.

Start has the same issue from the other side. It calls HandleUpdate directly with the forced flag and has no catch. So a throwing callback makes Start itself throw after the callbacks before it were already called, and the timer is never started. Callers such as the ship managers call Start during construction-like setup. One faulty subscriber there would break navigation data for all the others.

The fix belongs where the callback is invoked. I will make `CallbackData.Update` advance `_nextUpdateTime` before calling the callback. It will catch the exception and return it, or null on success. On success the next time is the same value as today, `currentTime` plus the interval, so healthy callbacks keep exactly their present schedule. On failure the callback now waits its own interval before the next attempt. The entry also keeps a consecutive failure count, which drops back to zero after a successful call.

I considered catching around the `Update` call inside HandleUpdate and leaving `CallbackData` alone. The due time would then still not advance, and HandleUpdate would have to reach into the entry to fix it. Keeping the schedule and the counting together in the entry is simpler. It also keeps HandleUpdate focused on walking the list.

Failures need to be visible. I will add a public `CallbackFailed` event whose arguments carry the callback, the exception, the consecutive failure count and whether the callback is now suspended. The argument type is nested in the generic class so it can use `ICallback<T>` directly. The event must not be raised while `_callbacksLock` is held. The lock is a Monitor and reentrant, so a handler on the same thread that calls `RemoveCallback` or `AddCallback` would modify `_callbacks` during the `foreach`, and that throws `InvalidOperationException`. So HandleUpdate collects the failures in a list during the walk and raises them only after leaving the lock, through a protected virtual `OnCallbackFailed` that InputTimer could override. An exception thrown by a handler is swallowed per failure, so the remaining failures are still reported and the next time is still computed. That matches how the class already treats exceptions as non-fatal.

For a callback that can never succeed, silence is not enough. I will add `MaxConsecutiveFailures`. At zero, the default, nothing is ever suspended, so existing users see no suspension. A negative value throws `ArgumentOutOfRangeException`. When the count reaches the limit, the entry is marked suspended. After that HandleUpdate skips it entirely, even for the forced update in Start, and leaves its due time out of the minimum, so a stale time cannot pull the timer forward. `ResumeCallback` clears the count. If the entry was suspended, it also resets `_initialized`, so the next `NeedsUpdate` treats it as new and due on the next tick. A healthy callback that is resumed only has its count cleared, so its schedule does not jump. Like `RemoveCallback`, it throws `KeyNotFoundException` for an unknown callback, and it takes the lock because the tick thread reads the same fields.

Here is the earlier example with the new code. On each 100 ms tick A's due time advances to the tick time plus 100 ms, A's exception is captured, and B is called and advances the same way. After the lock is released, `CallbackFailed` fires with counts 1, 2, 3 and so on. If `MaxConsecutiveFailures` is 3, the third event reports suspended as true, and from then on only B is served. B's due time alone drives the timer. The 5 s callback that throws is now retried every 5 s.

A suspended entry is not counted toward the earliest due time. With every callback suspended, the minimum stays `DateTime.MaxValue` and the existing cap turns it into now plus the base interval. That is the same path Start already uses when there are no callbacks. So a resumed callback is picked up within about one base interval.

Other places need to change too. The outer catch in the tick handler stays as a last resort, but its comment is now wrong and has to say that callback exceptions are handled per callback. The Start comment needs a note that a callback exception does not reach the caller and that suspended callbacks are skipped. The header and the `CallbackData` summary have to describe the advance-before-call order and the failure isolation. Dispose clears `CallbackFailed` along with the other state, so no handler is held after disposal. Two differences are visible to callers: Start no longer throws because of a callback, and a failing callback is retried at its own interval rather than every base interval.

The existing test with an integer timer, data 7 and a counting callback at 100 ms is unaffected. A counting callback that does not throw goes through the same schedule as before. New tests should pin down the ordering case. A throwing callback registered first must not stop a later counting callback from being called on every tick. The `CallbackFailed` counts should rise by one per failed call. With `MaxConsecutiveFailures` set, the failing callback should stop being invoked after the limit and run again after `ResumeCallback`. Start with a throwing callback should return normally and still call the other callbacks with the current data.

Thread safety of `_callbackDataDictionary` in `AddCallback` and `RemoveCallback` is a separate matter, and I leave it as it is. The new `ResumeCallback` reads the dictionary under the lock. That is consistent with how the entries themselves are touched by the tick thread.

@@ -4,6 +4,11 @@
  * every due callback with that item and finds the earliest next due time, and the tick handler
  * sets the timer to fire then. A lock shared with HandleUpdate guards the callback list. Start
  * begins the cycle by updating all callbacks at once.
+ *
+ * A callback that throws does not affect the others: the remaining callbacks still run on that
+ * tick, the failing one still moves to its next due time, and the failure is reported through
+ * CallbackFailed once the lock is released. With MaxConsecutiveFailures above zero, a callback
+ * that fails that many times in a row is suspended until ResumeCallback is called for it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +29,29 @@
         private object _callbacksLock = new object();
         private IList<CallbackData> _callbacks = new List<CallbackData>();
         private IDictionary<ICallback<T>, CallbackData> _callbackDataDictionary = new Dictionary<ICallback<T>, CallbackData>();
+
+        private int _maxConsecutiveFailures;
+
+        /// <summary>
+        /// Raised each time a callback throws, on the timer thread or on the thread calling Start,
+        /// after the callback lock has been released.
+        /// </summary>
+        public event EventHandler<CallbackFailedEventArgs> CallbackFailed;
+
+        /// <summary>
+        /// Number of failures in a row after which a callback is suspended. Zero, the default,
+        /// never suspends a callback.
+        /// </summary>
+        public int MaxConsecutiveFailures
+        {
+            get { return _maxConsecutiveFailures; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxConsecutiveFailures = value;
+            }
+        }
         
         protected System.Timers.Timer _outputTimer = new System.Timers.Timer();
 
@@ -55,6 +83,7 @@
             _callbackDataDictionary.Clear();
             _callbackDataDictionary = null;
 
+            CallbackFailed = null;
             _callbacksLock = null;
             _callbacks = null;
         }
@@ -82,12 +111,24 @@
             _callbackDataDictionary.Remove(callback);
         }
 
+        /// <summary>
+        /// Clears the failure count of a callback. A suspended callback is due again on the next
+        /// tick. Throws KeyNotFoundException for a callback that was never added.
+        /// </summary>
+        public void ResumeCallback(ICallback<T> callback)
+        {
+            lock (_callbacksLock)
+                _callbackDataDictionary[callback].Resume();
+        }
+
         public virtual void Start()
         {
             _outputTimer.Stop();
             // The forced update calls every callback at once with the current data, which stays
-            // the default value until ReceiveData has run. With no callbacks, the next time is
-            // DateTime.MaxValue, which the cap turns into now plus the base interval.
+            // the default value until ReceiveData has run. Suspended callbacks are skipped, and an
+            // exception from a callback does not reach the caller; it is reported through
+            // CallbackFailed. With no active callbacks, the next time is DateTime.MaxValue, which
+            // the cap turns into now plus the base interval.
             _nextUpdateTime = HandleUpdate(DateTime.Now, ForceUpdateAll);
             _outputTimer.Interval = _nextUpdateTime.Subtract(DateTime.Now).TotalMilliseconds;
             _outputTimer.Start();
@@ -130,8 +171,9 @@
             }
             catch (Exception)
             {
-                // An exception from a callback is swallowed here, and the timer reschedules one
-                // base interval ahead, so a failing callback does not end the cycle.
+                // Callback exceptions are caught per callback in HandleUpdate and reported through
+                // CallbackFailed. Anything else that fails here is swallowed, and the timer
+                // reschedules one base interval ahead, so the cycle does not end.
                 _nextUpdateTime = DateTime.Now.Add(_baseInterval);
                 _outputTimer.Interval = _baseInterval.TotalMilliseconds;
             }
@@ -141,15 +183,51 @@
         protected DateTime HandleUpdate(DateTime updateTime, bool forceUpdate = false)
         {
             var nextUpdateTime = DateTime.MaxValue;
+            List<CallbackFailedEventArgs> failures = null;
             lock (_callbacksLock)
             {
                 foreach (var callback in _callbacks)
                 {
+                    // A suspended callback is neither called nor counted for the earliest next
+                    // due time until ResumeCallback clears it.
+                    if (callback.Suspended)
+                        continue;
+
                     if (callback.NeedsUpdate(updateTime) || forceUpdate)
-                        callback.Update(_data, updateTime);
-
-                    if (callback.NextUpdateTime < nextUpdateTime)
+                    {
+                        var exception = callback.Update(_data, updateTime);
+                        if (exception != null)
+                        {
+                            var maxFailures = _maxConsecutiveFailures;
+                            if (maxFailures > 0 && callback.ConsecutiveFailures >= maxFailures)
+                                callback.Suspend();
+
+                            if (failures == null)
+                                failures = new List<CallbackFailedEventArgs>();
+                            failures.Add(new CallbackFailedEventArgs(callback.Callback, exception,
+                                callback.ConsecutiveFailures, callback.Suspended));
+                        }
+                    }
+
+                    if (!callback.Suspended && callback.NextUpdateTime < nextUpdateTime)
                         nextUpdateTime = callback.NextUpdateTime;
+                }
+            }
+
+            // Failures are reported only after the lock is released, so a handler can add, remove
+            // or resume callbacks without changing the list while it is being walked. A handler
+            // that throws does not stop the remaining failures from being reported.
+            if (failures != null)
+            {
+                foreach (var failure in failures)
+                {
+                    try
+                    {
+                        OnCallbackFailed(failure);
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
             }
 
@@ -159,10 +237,38 @@
             return nextUpdateTime;
         }
 
-        /// <summary>
-        /// Tracks one callback's interval and next due time. A new entry is due the first time it
-        /// is checked, because NeedsUpdate first sets its next time to the time being checked.
-        /// After each Update, the next time is the given time plus the interval.
+        protected virtual void OnCallbackFailed(CallbackFailedEventArgs args)
+        {
+            var handler = CallbackFailed;
+            if (handler != null)
+                handler(this, args);
+        }
+
+        /// <summary>
+        /// Describes one failed call of a callback.
+        /// </summary>
+        public class CallbackFailedEventArgs : EventArgs
+        {
+            public CallbackFailedEventArgs(ICallback<T> callback, Exception exception, int consecutiveFailures, bool suspended)
+            {
+                Callback = callback;
+                Exception = exception;
+                ConsecutiveFailures = consecutiveFailures;
+                Suspended = suspended;
+            }
+
+            public ICallback<T> Callback { get; private set; }
+            public Exception Exception { get; private set; }
+            public int ConsecutiveFailures { get; private set; }
+            public bool Suspended { get; private set; }
+        }
+
+        /// <summary>
+        /// Tracks one callback's interval, next due time and failures. A new entry is due the first
+        /// time it is checked, because NeedsUpdate first sets its next time to the time being
+        /// checked. Each Update sets the next time to the given time plus the interval before the
+        /// call, so a callback that throws also waits its interval. The exception is returned
+        /// instead of thrown.
         /// </summary>
         internal class CallbackData
         {
@@ -170,6 +276,8 @@
             private TimeSpan _updateInterval;
             private DateTime _nextUpdateTime;
             private bool _initialized;
+            private int _consecutiveFailures;
+            private bool _suspended;
 
             public CallbackData(ICallback<T> callback, TimeSpan updateInterval)
             {
@@ -178,14 +286,40 @@
                 _initialized = false;
             }
 
-            public void Update(T data, DateTime currentTime)
+            public Exception Update(T data, DateTime currentTime)
             {
                 if (!_initialized)
                     _initialized = true;
 
-                _callback.Callback(data);
-
                 _nextUpdateTime = currentTime.Add(_updateInterval);
+
+                try
+                {
+                    _callback.Callback(data);
+                }
+                catch (Exception ex)
+                {
+                    _consecutiveFailures++;
+                    return ex;
+                }
+
+                _consecutiveFailures = 0;
+                return null;
+            }
+
+            public void Suspend()
+            {
+                _suspended = true;
+            }
+
+            public void Resume()
+            {
+                _consecutiveFailures = 0;
+                if (_suspended)
+                {
+                    _suspended = false;
+                    _initialized = false;
+                }
             }
 
             public bool NeedsUpdate(DateTime t)
@@ -196,6 +330,12 @@
             }
 
             public DateTime NextUpdateTime { get { return _nextUpdateTime; } }
+
+            public ICallback<T> Callback { get { return _callback; } }
+
+            public int ConsecutiveFailures { get { return _consecutiveFailures; } }
+
+            public bool Suspended { get { return _suspended; } }
         }
 
     }
